When placing an array on the sheet goes wrong, the dialog closes exactly as it does after a success and the reason is lost. Nothing records which placement was running, whether it was cancelled, or that a symbol which is itself an array element leads to nothing being written. Please make each placement leave a diagnostic trail: its start, its outcome with full exception details on failure, any cancel request made while it runs, and the skipped case. Each entry should identify the placement well enough to reproduce it. What the user sees in the dialog should not change.

The weak point is worker_RunWorkerCompleted. It collapses gridStatus and calls Close, and it never looks at its RunWorkerCompletedEventArgs. BackgroundWorker catches any exception thrown from worker_DoWork and hands it over only through e.Error, so if this handler ignores it, nobody learns of it. An Excel call that fails halfway through a placement therefore ends the same way as one that succeeds: the overlay disappears, the window closes, and the sheet may be partly filled with no explanation.

Two quieter cases have the same problem. btnCancel_Click calls CancelAsync and closes the window at once, so the worker may still be writing after the dialog is gone, and nothing says that a stop was asked for. And the comment on the first placement method states that a symbol which is itself an array element is skipped in both branches and that the worker completes without writing anything. That comment extends the pattern to the range and elements methods, and the vertical and concatenate ones probably behave the same way. From outside, such a run is indistinguishable from a successful one.

I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and its output goes to whatever listeners the application configures. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and those are the builds where a failed placement is hardest to explain. Trace calls depend on the TRACE symbol instead, which project templates normally define for release builds too; that is worth checking in this project's settings. A message box on failure is tempting, but it changes what the user sees and is a separate decision.

The completion handler gets three outcomes. When e.Error is set, it writes an error entry containing the whole exception, so type, message and stack trace survive. When e.Cancelled is true, it writes a cancelled entry, and otherwise a finished entry. Error is tested first because it is the case that matters most. All of this happens before the overlay is collapsed and the window closed, and those two steps still run in every case. On the other side, worker_DoWork writes a started entry before it calls PerformOperation, and a warning when Symbol.IsAnArrayElement is true. The warning sits there once rather than being repeated in every placement method.

All the entries need the same context, so a small DescribePlacement helper builds it: the selected option, the symbol name and type, and the cell address, plus the From and To indices for range placements or the typed text for element lists. It must be safe on the worker thread, so it reads only properties of the dialog that hold plain copied values and never a control such as txtMin. It also avoids asking Excel for anything, since an extra call there could fail in its own right while a failure is being recorded.

Take a symbol buf of type int[10], a horizontal range from 2 to 5 and the cell B3, where the placement throws an InvalidOperationException. Today the window closes and no record exists. With the new lines the trace has "Array placement started: RangeHorizontal of buf (int[10]) at B3, from 2 to 5", then "Array placement failed:" followed by the same description and, on the next line, the exception text. If buf were an array element and nothing threw, the trace would show started, then the warning, then finished.

Cancelling has a subtlety. The request is recorded only while worker.IsBusy is true, because pressing Cancel before Apply has no placement to describe. Whether the final entry says cancelled depends on the view model setting Cancel on the DoWorkEventArgs, which it probably does but should be checked. If it does not, the final entry says finished, and the earlier request entry still shows what the user did.

SpreadsheetViewModel creates this dialog with the symbol, itself and the three Excel objects, and that constructor call is unaffected. A test can attach a TraceListener and drive the dialog with a placement that throws, pinning down that one error entry holds the option, the cell and the exception, and that the window still closes. Further cases should cover the array-element warning, Cancel on an idle dialog leaving no entry, and a full placement whose description carries neither indices nor element text.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -183,6 +184,11 @@
         {
             if (worker != null)
             {
+                if (worker.IsBusy)
+                {
+                    Trace.TraceInformation("Array placement cancel requested: {0}", DescribePlacement());
+                }
+
                 worker.CancelAsync();
             }
 
@@ -195,6 +201,21 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // BackgroundWorker catches whatever worker_DoWork throws and reports it only through
+            // e.Error, so a failure has to be recorded here before the window closes.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Array placement failed: {0}{1}{2}", DescribePlacement(), Environment.NewLine, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceInformation("Array placement cancelled: {0}", DescribePlacement());
+            }
+            else
+            {
+                Trace.TraceInformation("Array placement finished: {0}", DescribePlacement());
+            }
+
             gridStatus.Visibility = Visibility.Collapsed;
             Close();
         }
@@ -204,6 +225,13 @@
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            Trace.TraceInformation("Array placement started: {0}", DescribePlacement());
+
+            if (Symbol.IsAnArrayElement)
+            {
+                Trace.TraceWarning("Symbol is an array element, nothing will be written: {0}", DescribePlacement());
+            }
+
             PerformOperation(e);
         }
 
@@ -312,6 +340,26 @@
 		#region Private methods
 
         /// <summary>
+        /// Describes the chosen placement for the trace output. Reads only copied values, never a
+        /// control, so the worker thread may call it too.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            string details = String.Empty;
+            if (SelectedOption == OptionToAdd.RangeHorizontal || SelectedOption == OptionToAdd.RangeVertical)
+            {
+                details = String.Format(CultureInfo.InvariantCulture, ", from {0} to {1}", RangeMin, RangeMax);
+            }
+            else if (SelectedOption == OptionToAdd.ElementsHorizontal || SelectedOption == OptionToAdd.ElementsVertical)
+            {
+                details = String.Format(CultureInfo.InvariantCulture, ", elements \"{0}\"", Elements);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} of {1} ({2}) at {3}{4}",
+                SelectedOption, SymbolName, SymbolType, ActiveCellAddress, details);
+        }
+
+        /// <summary>
         /// Arrays of structures go to the structure variant and every other symbol goes to the
         /// plain one. A symbol that is itself an array element is skipped in both branches, so the
         /// worker completes without writing anything. The four range and elements methods below
